The target marker does not animate at the pace its own settings ask for. It should turn one degree every 30 ms and toggle its blink every 150 ms, but the real pace depends on how long each update takes: short updates round the interval up, and long ones turn it by only one degree however much time has passed. Make both animations follow elapsed game time, with a step or toggle due as soon as its interval is reached, including after a slow update. The rotation should also stay accurate and free of jumps however long the marker is on screen.

The marker has two intervals, 30 ms in `_roateFrameTime` and 150 ms in `_blinkFrameTime`, and `Update` is meant to turn elapsed time into rotation steps and blink toggles at those intervals. What it does now is compare each timer with its interval, act once if the timer is past it, set the timer to zero, and only then add the current update's elapsed milliseconds. The comment above that code says plainly that extra time is dropped. That is the cause of the trouble: the interval is only a lower bound, and the real period is whatever whole number of updates happens to exceed it.

Take a steady 16 ms per update. The rotation timer holds 16 after the first update and 32 after the second. The third finds 32 above 30, turns by one degree, resets to zero and adds 16 again. From there a step comes every second update, so every 32 ms instead of every 30. The 2 ms of overshoot vanish each time, and the marker runs slightly slow for good.

Long updates make it worse. With 100 ms per update the timer is past 30 at every check after the first, but the `if` allows only one step, so the marker turns one degree per 100 ms where its settings ask for a little over three. The blink goes from 100 to 200 and toggles every second update, every 200 ms instead of 150. The two animations also slow by different factors, so their relation to each other changes with the frame rate.

The cure is to carry the remainder and to count every interval that has gone by. Both timers need exactly the same arithmetic, so I put it in one private helper, `TakeFrames`, which adds the elapsed time, works out how many whole intervals the timer now holds, subtracts them and returns the count. With 16 ms updates the rotation timer goes 16, then 32, which yields one step and leaves 2; then 18, then 34, which yields one step and leaves 4. The leftovers build up until a step falls one update sooner, and the average settles at 30 ms.

With 100 ms updates the helper returns 3 and leaves 10, then returns 3 and leaves 20, then returns 4 and leaves 0. That is ten degrees in 300 ms, as the settings ask. The blink timer reaches 100 with no toggle, then 200 with one toggle and 50 left, then 150 with one toggle and nothing left: two toggles in 300 ms.

Two smaller shifts in behaviour come with this. The elapsed time is added before the check, so a step appears in the update in which its interval completes, not in the one after. And the comparison now counts an interval that is reached exactly, where the present `>` needs the timer to be past it. Both follow from reading the interval as a period. The main screen passes its `gameTime` straight to `Update` on the target, and that call needs no change.

I considered swapping each `if` for a `while` that subtracts the interval. It would give the same counts, but the number of passes would grow with the length of a stall, and the blink would flip back and forth for nothing. A division gives the count at once. For the blink only the parity matters: two toggles in one update leave the flag as it was, so `_blink` flips only when the count is odd.

In the helper I subtract `frames * frameTime` and do not use the remainder operator on the timer. The timers are floats, and a value a hair under a multiple of the interval can round up to a whole number when divided. With subtraction the timer then ends a hair below zero and the next interval makes up for it. With a separate remainder, the step would be counted and almost a full interval would stay in the timer as well, so the same time would be counted twice.

The other half of keeping pace is the angle itself. `_rotation` is a float that gains one degree in radians per step and is never brought back down. Above 4096 radians, neighbouring floats are 1/2048 apart, so adding about 0.01745 really adds about 0.01758, an error near 0.7 percent. At the intended rate that takes roughly two hours of running, and the error grows as the value does. Correct timers would not help with that, so I hold the rotation as a whole number of steps, `_rotationStep`, and multiply by `_roateRadius` when drawing.

A whole count still needs a wrap, and the obvious one at 360 steps would be wrong. `Draw` turns layer i at 5(i+1)/4 times the base angle, so at a base of 360 degrees layer 0 stands at 450, which shows as 90, and going back to a base of 0 would make it jump. The base has to wrap where every layer completes whole turns. At 288 degrees layer 0 has turned exactly 360, and layer i exactly i+1 full turns, so 288 steps is the shortest cycle that suits all of them. The alternating sign does not matter, because a whole turn backwards lands in the same place.

That figure depends on the one-degree step and on the 5/4 factor, so the constant's comment has to say so; whoever changes either one must revisit it. In `Draw` only the source of the base angle changes. The modulo by `MathHelper.TwoPi` stays, since the higher layers pass a full turn several times within one cycle.

After a long stall the marker jumps to where it should be by then instead of resuming where it stopped. For a decorative animation I find that right, and the framework probably limits how much elapsed time a single update reports anyway. At low frame rates each visible jump is three or four degrees instead of one, which is simply what the set speed looks like at that rate. The file header, which speaks of acting "past" 30 and 150 ms, needs rewording to match.

A test should feed the same total time in different slices and expect the same state. For instance, 300 ms as three updates of 100 and as thirty of 10 should both give ten steps and two toggles. It should also check that a single 300 ms update leaves the blink as it was, that 29 ms gives no step and 30 ms gives one, and that running through 288 steps brings every drawn angle back to its start without a jump.

@@ -2,7 +2,8 @@
  * An animated marker made of several rotating layers, a blinking layer and a static layer, all
  * drawn at 10% scale and centred at Position. Initialize must run before Draw, because it loads
  * the textures and takes the origin from the static texture. Update advances two millisecond
- * timers: past 30 ms the angle grows by one degree, and past 150 ms the blink flag toggles.
+ * timers: every 30 ms the angle grows by one degree, and every 150 ms the blink flag toggles.
+ * Both rates follow the elapsed game time, however long or short a single update is.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,24 @@
 
         Texture2D _staticFigure;
 
+        // Milliseconds from one rotation step to the next.
         float _roateFrameTime = 30.0f;
 
+        // Milliseconds from one blink toggle to the next.
         float _blinkFrameTime = 150.0f;
 
+        // Both timers hold the time left over since the last whole interval.
         float _rotatetimer;
 
         float _blinktimer;
 
-        float _rotation;
+        // Steps after which every layer is back at its starting angle. Layer i turns at
+        // (5/4)(i+1) times the base angle, so 288 steps of one degree are i+1 full turns.
+        // Work this out again if _roateRadius or the layer speeds in Draw change.
+        const int _rotationCycle = 288;
+
+        // Base angle as a count of _roateRadius steps, always below _rotationCycle.
+        int _rotationStep;
 
         float _roateRadius = MathHelper.ToRadians(1);
 
@@ -85,23 +95,38 @@
         //Update
         public void Update(GameTime gameTime)
         {
-            // Each timer is checked before the elapsed time is added, so it steps at most once per
-            // Update and resets to 0, dropping any extra time.
-            if (_rotatetimer > _roateFrameTime)
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+
+            // A slow update can be worth several steps. The count wraps after a full cycle, so
+            // the angle stays exact however long the marker runs.
+            int steps = TakeFrames(ref _rotatetimer, elapsed, _roateFrameTime);
+            _rotationStep = (_rotationStep + steps) % _rotationCycle;
+
+            // An even number of toggles leaves the flag as it was.
+            int toggles = TakeFrames(ref _blinktimer, elapsed, _blinkFrameTime);
+            if (toggles % 2 != 0)
             {
-                _rotation += _roateRadius;
-                _rotatetimer = 0;
+                _blink = !_blink;
             }
 
-            if (_blinktimer > _blinkFrameTime)
+        }
+
+        //TakeFrames
+        // Adds elapsed to timer, takes out every whole frameTime it now holds and returns how many
+        // there were. The rest stays in timer and counts towards the next one.
+        static int TakeFrames(ref float timer, float elapsed, float frameTime)
+        {
+            timer += elapsed;
+            if (timer < frameTime)
             {
-                _blink = !_blink;
-                _blinktimer = 0;
+                return 0;
             }
 
-            _blinktimer += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-            _rotatetimer += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-
+            // Subtracting the counted frames, instead of taking timer % frameTime, keeps count and
+            // rest in agreement when the division rounds up to a whole number.
+            int frames = (int)(timer / frameTime);
+            timer -= frames * frameTime;
+            return frames;
         }
 
         //Draw
@@ -112,7 +137,8 @@
                 // Layer i turns at (5/4)(i+1) times the base angle, wrapped to 2π, and the sign
                 // alternates so odd layers spin the other way. Example: a base of 0.4 rad gives
                 // layer 1 an angle of 0.4×5×2/4 = 1.0, drawn at -1.0.
-                float val = ((_rotation * 5 * (i + 1)) / 4) % (MathHelper.TwoPi);
+                // The base angle is _rotationStep steps of _roateRadius each.
+                float val = ((_rotationStep * _roateRadius * 5 * (i + 1)) / 4) % (MathHelper.TwoPi);
                 // Every layer is cropped to the static texture's size and pivots on its centre.
                 spriteBatch.Draw(_rotationFigures[i], _position, new Rectangle(0, 0, _staticFigure.Width, _staticFigure.Height), _color, val * (float)Math.Pow(-1, i), _orgin, new Vector2(0.1f, 0.1f), SpriteEffects.None, 0);
             }
